The collection detail popup handles its Grade character animation poorly. Init never draws a frame itself. Until the first Update swap, the character shows whatever sprite it last held, which can be the previous entry's character if the popup is reused. The frame index and both timers also carry over from the last opening, so a new entry can start on its second frame or after an odd delay. Each opening should start cleanly on frame 1, visible at once, and then alternate steadily every 0.4 seconds. The identical description layout code in the two type branches should be shared so the branches cannot drift apart.

Today Init does three things for a Grade entry. It stores the path from GetCharacterImgPath, turns the character on, and fills the labels. It never sets character.spriteName. The first sprite only appears once Update sees m_characterTime greater than m_characterPassTime. Until then the UISprite keeps whatever name it had before. On a fresh instance that is the prefab's sprite. On a reused popup it is the last frame of the previously opened character.

The reuse case is the worse one. The popup is opened through PopupManager.Show, which probably hands back a kept instance rather than a new one each time. Awake runs once, so m_characterImgIndex is set to 1 only then. Init resets neither the index nor m_characterTime and m_characterPassTime.

Suppose the popup closed right after a swap, with the index at 2, m_characterTime at 0.016 and m_characterPassTime at 0.416. Opening another Grade entry then shows the old character for about 0.4 seconds. After that it jumps to the new character's _2 frame, not its _1 frame.

The timing itself is also roundabout. After a swap the code sets m_characterTime to Time.deltaTime and m_characterPassTime to Time.deltaTime plus 0.4. That amounts to "wait until slightly more than 0.4 seconds more has passed". It also needs a first frame that only adds time, because both timers start at zero and zero is not greater than zero.

Take a steady deltaTime of 0.016. On the first frame nothing is drawn and the time becomes 0.016. On the second frame 0.016 > 0 holds, so _1 is drawn, and from then on each frame lasts about 0.43 seconds.

With the new code, Init draws _1 itself. Update adds deltaTime until the total reaches 0.4, then shows _2, then _1 again, each after about 0.4 seconds. The same two frames cycle. They simply start at once and at a predictable phase.

I fold the animation state into one accumulator, m_characterTime, and drop m_characterPassTime. Each frame adds Time.deltaTime. Once the total reaches the interval, the total is reduced modulo the interval and the index advances.

Taking the remainder instead of resetting to deltaTime keeps the cadence even, because the leftover from one interval carries into the next. Taking the remainder instead of simply subtracting also covers a long hitch. If a single frame brings the total to 1.0, the total becomes 0.2 and the animation moves one frame. It does not then skip through several frames on the following updates.

The interval of 0.4 and the frame count of 2 become named private constants in place of bare literals. That makes the wrap-around test read as what it means. Behaviour still alternates between _1 and _2 exactly as before.

The drawing itself moves into a small private method. It sets the sprite name to path plus underscore plus index, calls MakePixelPerfect_x5, and sets the local scale to 2. Both Update and a new private start method use it.

The start method takes the image path. It stores the path, puts the index back to 1, zeroes the accumulator and draws the first frame straight away. The Grade branch of Init calls it right after turning the character on, so MakePixelPerfect_x5 runs on an active sprite just as it did in Update.

Because the start method resets everything, it no longer matters whether the popup instance is fresh or reused. Awake's assignment of 1 stays. It is harmless and keeps a sane index if Update somehow runs before any Init.

I considered simply resetting the three fields inside Init and leaving Update alone. That would still leave the one-frame gap where the stale sprite is visible. It would also keep the odd "time greater than pass time" arithmetic that needs its own comment to explain the first idle frame. Drawing in Init and counting with one accumulator removes both problems and makes Update shorter to reason about.

The second half of the work concerns the labels. The Grade and Retirement branches each hold the same fourteen-line if/else. With no sub-description it shows oneGroup, hides twoGroup, puts desc into descriptionLabel and hides subDescLabel. Otherwise it shows twoGroup with desc in descriptionLabel2 and the sub text in subDescLabel.

I move that block into one private method taking desc and the sub-description, along with its explanatory comment, and call it from both branches. The call stays inside the two cases rather than after the switch. That way the existing promise still holds: a type other than Grade or Retirement leaves both images hidden and picks no text group. The parameter name inside the helper is the plain subDesc. The public Init signature keeps its subDusc parameter unchanged, so CollectionViewPopup's calls for Grade and Retirement compile and behave as now.

A few edge cases need checking. If a Retirement entry follows a Grade entry, m_type changes and Update returns early, so the now-hidden character stops changing. That matches the present behaviour.

If a Grade entry follows a Retirement entry, the start method now draws _1 immediately. Previously the character would have shown the stale sprite until the old timers expired.

Opening the same Grade entry twice in a row restarts on _1, which is what a user would expect from a fresh popup. An empty path from GetCharacterImgPath would produce the name "_1". That is no worse than today, which would produce the same name one frame later.

The file's header comment says Init "fills the view" and Update "animates the character". I sharpen it to say that Init restarts the character on its first frame and Update advances the frames. The comment above the frame loop is rewritten to match the accumulator, and the wrap example becomes index 1 becomes 2 and shows _2, index 2 wraps to 1 and shows _1. The old explanation of the idle first frame goes, since it is no longer true.

A test should pin down several things. Right after Init with Grade, the character's sprite name already ends in _1, before any Update. Once 0.4 seconds of frame time has accumulated, it ends in _2, and after another 0.4 seconds it is back to _1. A second Init with a different index, made while the first animation sits on _2, shows the new path's _1 at once. A single oversized delta moves the frame by exactly one. For the labels, both types should be checked with and without a sub-description: that the right group is active, that desc lands in descriptionLabel or descriptionLabel2, and that subDescLabel is visible only in the two-text case.

@@ -1,7 +1,8 @@
 /*
  * Shows one collection entry in detail: a title, a description, an optional sub-description and
  * either an animated character for Grade or a still ending image for Retirement. Init stores the
- * type and fills the view; Update then animates the character, but only for the Grade type.
+ * type, fills the view and, for Grade, restarts the character on its first frame; Update then
+ * advances the character frames, but only for the Grade type.
  */
 using UnityEngine;
 
@@ -22,9 +23,11 @@
 
     private eCollectionButtonType m_type;
 
+	private const float CharacterFrameInterval = 0.4f;
+	private const int CharacterFrameCount = 2;
+
 	private int m_characterImgIndex;
 	private float m_characterTime;
-	private float m_characterPassTime;
 	private string m_characterImgPath = string.Empty;
 
 	// Use this for initialization
@@ -39,26 +42,55 @@
 			return;
 		}
 
-		// Both timers start at zero, so the first frame only adds time; the frames then alternate
-		// between path_1 and path_2 every 0.4 seconds, drawn at double scale after
-		// MakePixelPerfect_x5.
-		if (m_characterTime > m_characterPassTime) {
-			character.spriteName = m_characterImgPath + "_" + m_characterImgIndex;
-			character.MakePixelPerfect_x5();
-			character.transform.localScale = new Vector3(2f, 2f, 2f);
+		// Init already shows path_1, so here time only accumulates until a full 0.4 second
+		// interval has passed; the next frame is then shown and only the leftover time is kept,
+		// so a long hitch advances one frame instead of several.
+		m_characterTime += Time.deltaTime;
+		if (m_characterTime < CharacterFrameInterval) {
+			return;
+		}
+		m_characterTime %= CharacterFrameInterval;
 
-			m_characterImgIndex += 1;
-			// Example: index 1 shows _1 and becomes 2, shows _2 and becomes 3, which wraps back to
-			// 1.
-			if (m_characterImgIndex > 2) {
-				m_characterImgIndex = 1;
-			}
+		// Example: index 1 becomes 2 and shows _2, index 2 wraps back to 1 and shows _1.
+		m_characterImgIndex += 1;
+		if (m_characterImgIndex > CharacterFrameCount) {
+			m_characterImgIndex = 1;
+		}
+		ShowCharacterFrame();
+	}
 
-			m_characterTime = Time.deltaTime;
-			m_characterPassTime = Time.deltaTime + 0.4f;
-		}
-		else {
-			m_characterTime += Time.deltaTime;
+	// Draws the current frame path_index at double scale after MakePixelPerfect_x5.
+	private void ShowCharacterFrame() {
+		character.spriteName = m_characterImgPath + "_" + m_characterImgIndex;
+		character.MakePixelPerfect_x5();
+		character.transform.localScale = new Vector3(2f, 2f, 2f);
+	}
+
+	// Restarts the frame loop on path_1 and shows it at once, so a reused popup never keeps the
+	// previous entry's sprite, frame index or timer.
+	private void StartCharacterAnimation(string imgPath) {
+		m_characterImgPath = imgPath;
+		m_characterImgIndex = 1;
+		m_characterTime = 0f;
+		ShowCharacterFrame();
+	}
+
+	// With no sub-description the single-text group holds desc and the sub label is hidden;
+	// otherwise the two-text group shows desc in descriptionLabel2 with the sub label below it.
+	private void SetDescription( string desc, string subDesc ) {
+		if ( string.IsNullOrEmpty( subDesc ) == true ) {
+			oneGroup.SetActive( true );
+			twoGroup.SetActive( false );
+
+			descriptionLabel.text = desc;
+			subDescLabel.gameObject.SetActive( false );
+		} else {
+			oneGroup.SetActive( false );
+			twoGroup.SetActive( true );
+
+			descriptionLabel2.text = desc;
+			subDescLabel.text = subDesc;
+			subDescLabel.gameObject.SetActive( true );
 		}
 	}
 
@@ -75,26 +107,10 @@
 		titleLabel.text = title;
 		switch (m_type) {
 			case eCollectionButtonType.Grade: {
-				m_characterImgPath = Singleton<GameManager>.instance.GetCharacterImgPath(index);
 				character.gameObject.SetActive(true);
+				StartCharacterAnimation(Singleton<GameManager>.instance.GetCharacterImgPath(index));
 
-                // With no sub-description the single-text group holds desc and the sub label is
-                // hidden; otherwise the two-text group shows desc in descriptionLabel2 with the
-                // sub label below it.
-                if ( string.IsNullOrEmpty( subDusc ) == true ) {
-                    oneGroup.SetActive( true );
-                    twoGroup.SetActive( false );
-
-                    descriptionLabel.text = desc;
-                    subDescLabel.gameObject.SetActive( false );                
-                } else {
-                    oneGroup.SetActive( false );
-                    twoGroup.SetActive( true );
-
-                    descriptionLabel2.text = desc;
-                    subDescLabel.text = subDusc;                   
-                    subDescLabel.gameObject.SetActive( true );
-                }
+                SetDescription( desc, subDusc );
 			}break;
 			case eCollectionButtonType.Retirement: {
                 endingImg.gameObject.SetActive( true );
@@ -104,20 +120,7 @@
                 endingImg.spriteName = index.ToString();
                 endingImg.MakePixelPerfect_x5();                
 
-                if ( string.IsNullOrEmpty( subDusc ) == true ) {
-                    oneGroup.SetActive( true );
-                    twoGroup.SetActive( false );
-
-                    descriptionLabel.text = desc;
-                    subDescLabel.gameObject.SetActive( false );                
-                } else {
-                    oneGroup.SetActive( false );
-                    twoGroup.SetActive( true );
-
-                    descriptionLabel2.text = desc;
-                    subDescLabel.text = subDusc;                   
-                    subDescLabel.gameObject.SetActive( true );
-                }
+                SetDescription( desc, subDusc );
 			}break;
 		}
 	}
